When a printer answers with a fault byte that CheckStatus has no specific entry for, such as 0x68 or 0x69, the caller gets Communication_Success. A stopped printer then looks healthy, and the application has no reason to stop or warn anyone. Any status byte from 0x61 upwards that is not individually recognised should be reported as Communication_ErrorOther instead. Faults that already have their own result code must keep it, and bytes below 0x61, including 0x00 and the normal online states, must give the same results as today. Keep the comments accurate.

CheckStatus turns one status byte from the printer into one of the integer result codes. It starts by setting ret to Communication_Success and then runs a chain of comparisons, each of which overwrites ret on a match. The comment at the top says it openly: any byte not listed returns 0. So the method does not distinguish a byte it knows to be harmless from a byte it simply does not know.

For the lower part of the byte range that fallback is needed. The same comment says 0x00 and the online states without a near-full buffer come back as success by this route, and those states have no constants of their own in the chain. A transport polling a healthy printer depends on that, so I cannot turn the general fallback into an error.

For the upper part the fallback is wrong. The fault constants start at Communication_BufferOver, 0x61, and from there on everything the chain compares against is a fault: buffer over, head open, paper end, ribbon end, media, sensor, head, cutter and other. The values are not contiguous, though. 0x68 and 0x69 sit inside the group without a constant, and nothing covers bytes above the last one either. A printer that sends one of these is sending a value from the fault area, and the method answers that all is well.

Concretely, take 0x68. Under the present lines no comparison matches, not even the last one for Communication_OtherError, so ret keeps its initial value and the caller receives 0. Under the new lines 0x68 is at or above faultStatusMinimum, so it goes to CheckFaultStatus, matches none of the specific cases, lands on default and comes back as Communication_ErrorOther, which is -17. For comparison, 0x62 gives -10 for head open before and after, because it still has its own case.

The direction of the mistake is what makes it worth fixing. A false success on a status check lets a job carry on against a printer that has stopped, and the operator learns of it only from missing labels. A generic error is less informative than a specific one, but it is honest, and Communication_ErrorOther already exists for exactly that kind of answer. I therefore do not need a new public result code, which callers would not know how to handle.

The smallest remedy would be one more branch at the tail of the chain that catches anything from 0x61 upwards. It would work, but its correctness would hang on its staying last, after nine separate comparisons, while the success fallback remains underneath as the thing you fall into when a branch is forgotten. I prefer to make the range the decision: once the byte is known to be a fault, it goes to a method that has no success outcome at all.

That is why the nine fault comparisons move into CheckFaultStatus as a switch. Every path through it returns a negative constant, and default shares its return with Communication_OtherError. If someone later gives 0x68 a code of its own, they add a case above, and until then the byte is still reported as a fault. CheckStatus keeps the earlier groups in their present order and gains a single range branch after them.

I did consider limiting the range at the top, so that only the gaps inside the known list change. That would leave the first byte above the list reporting success, which is the same defect moved along by a few values. No healthy or warning state is defined at or above 0x61, so there is nothing up there that deserves the benefit of the doubt. The cost is that a garbled byte such as 0xFF is now an error as well, and I think that is the right answer for it: a reply that makes no sense is no evidence of a working printer.

At the lower edge I leave things alone. The constant just before the fault group is 0x56, and between it and 0x61 there are unlisted values, as there are elsewhere below. Some unlisted low bytes are legitimate online states by the comment's own account, and I have no basis for sorting the others. Bytes 0x57 to 0x60 therefore still return success. Treating them as faults would be a guess, and a wrong guess there would break printing on a healthy machine.

The boundary deserves a name instead of a bare number in the condition. I define faultStatusMinimum next to protocolDefault and the other fixed values, and set it from Communication_BufferOver so that the two cannot drift apart. It is private because derived transports have no need to make this decision themselves; they hand a byte to CheckStatus. The new method is private and static for the same reason: it reads nothing but its argument.

On the caller side, the signature and accessibility of CheckStatus stay the same. The serial transport passes it the third byte of its reply and takes the result directly, so it picks up the corrected answer without being touched. The component layer translates these integers into its own return codes, and Communication_ErrorOther is probably already handled there, since 0x6B produces it today. That mapping is still worth a quick check, because the code will now turn up for more input than before.

Some comments become false or incomplete and have to follow. The one at the head of CheckStatus claims that every unlisted byte returns 0, which will hold only below the fault range. The summary over the fault constants says each byte has exactly one matching code, which hides the gaps, so it now names 0x68 and 0x69 as examples and says what they become. The description of the public results should mention that Communication_ErrorOther also stands for faults without a code of their own, since a caller reading -17 might otherwise take it for the literal 0x6B.

A test should reach CheckStatus through a small derived class, because the method is protected and the base class is abstract. It should pin each of the nine listed faults to its present code, so that the move into a switch is shown to lose none of them. A swapped pair in that list is the most likely slip here, and only a case per byte would catch it.

The same test should then cover the change itself: 0x68, 0x69, the byte just above 0x6B and 0xFF all give Communication_ErrorOther. Finally it should hold the boundary from below, with 0x00 and 0x60 still giving Communication_Success and 0x31 still giving the offline error, so that nobody later widens the fault range by accident.

@@ -3,8 +3,9 @@
  * control characters, the status bytes a printer reports, and the integer result codes that
  * callers get back. Derived classes implement opening, closing, sending and status reading. This
  * base class only stores the timeout, protocol and ACK-check settings, and maps a status byte to a
- * result code in CheckStatus. The constructor sets defaults through the properties, so the TimeOut
- * range check also applies to the initial value.
+ * result code in CheckStatus. A fault byte that has no result code of its own is reported as
+ * Communication_ErrorOther, never as success. The constructor sets defaults through the properties,
+ * so the TimeOut range check also applies to the initial value.
  */
 namespace TELRIVIA.MLV5.Common.Component
 {
@@ -65,8 +66,9 @@
         protected const byte Communication_Editing_RibonNearEnd_BufferNearFull = 0x56;
 
         /// <summary>
-        /// From here on, each status byte has exactly one matching result code in CheckStatus. For
-        /// example, 0x62 (head open) becomes -10.
+        /// From here on, every status byte is a fault. Each one listed has its own result code; for
+        /// example, 0x62 (head open) becomes -10. The list has gaps, such as 0x68 and 0x69. A byte
+        /// that falls in a gap or lies above the list becomes Communication_ErrorOther (-17).
         /// </summary>
         protected const byte Communication_BufferOver = 0x61;
 
@@ -99,7 +101,8 @@
         /// <summary>
         /// Public results: 0 means success, and every failure is negative. Transports return -99
         /// for operations they do not support, as GetStatus does in the cloud and document
-        /// transports.
+        /// transports. Communication_ErrorOther also stands for any printer fault that has no code
+        /// of its own.
         /// </summary>
         public const int Communication_Success = 0;
         public const int Communication_ErrorOpen = -1;
@@ -148,6 +151,11 @@
 
         protected const int protocolDefault = 0;
 
+        /// <summary>
+        /// Lowest fault byte. No healthy or warning state is defined at or above it.
+        /// </summary>
+        private const byte faultStatusMinimum = Communication_BufferOver;
+
         #endregion
 
         #region クラス
@@ -307,10 +315,11 @@
         /// 共有メモリからステータスを取得 
         /// </summary>
         /// <param name="status">ステータス</param>
+        /// <returns>Communication_Success or a negative result code</returns>
         protected int CheckStatus(byte status)
         {
-            // Success is the fallback, so any byte not listed below returns 0. This includes 0x00
-            // and the buffer-near-full-free online states.
+            // Success is the fallback only for unlisted bytes below the fault range. This includes
+            // 0x00 and the buffer-near-full-free online states.
             int ret = Communication.Communication_Success;
 
             // Worked example: a status of 0x31 (offline, ribbon near end) matches this first group
@@ -336,41 +345,9 @@
             {
                 ret = Communication.Communication_ErrorRibonEnd_BufferNearFull;
             }
-            else if (status == Communication.Communication_BufferOver)
-            {
-                ret = Communication.Communication_ErrorBufferOver;
-            }
-            else if (status == Communication.Communication_HeadOpen)
-            {
-                ret = Communication.Communication_ErrorHeadOpen;
-            }
-            else if (status == Communication.Communication_PaperEnd)
-            {
-                ret = Communication.Communication_ErrorPaperEnd;
-            }
-            else if (status == Communication.Communication_RibonEnd)
-            {
-                ret = Communication.Communication_ErrorRibonEnd;
-            }
-            else if (status == Communication.Communication_MediaError)
-            {
-                ret = Communication.Communication_ErrorMedia;
-            }
-            else if (status == Communication.Communication_SensorError)
-            {
-                ret = Communication.Communication_ErrorSensor;
-            }
-            else if (status == Communication.Communication_HeadError)
-            {
-                ret = Communication.Communication_ErrorHead;
-            }
-            else if (status == Communication.Communication_CutterError)
-            {
-                ret = Communication.Communication_ErrorCutter;
-            }
-            else if (status == Communication.Communication_OtherError)
-            {
-                ret = Communication.Communication_ErrorOther;
+            else if (status >= Communication.faultStatusMinimum)
+            {
+                ret = Communication.CheckFaultStatus(status);
             }
 
             // Only a single byte is examined. Callers must pick out the status byte from a longer
@@ -378,6 +355,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// エラーステータスを結果コードに変換
+        /// </summary>
+        /// <param name="status">ステータス (faultStatusMinimum 以上)</param>
+        /// <returns>Always a negative result code, never Communication_Success</returns>
+        private static int CheckFaultStatus(byte status)
+        {
+            switch (status)
+            {
+                case Communication.Communication_BufferOver:
+                    return Communication.Communication_ErrorBufferOver;
+                case Communication.Communication_HeadOpen:
+                    return Communication.Communication_ErrorHeadOpen;
+                case Communication.Communication_PaperEnd:
+                    return Communication.Communication_ErrorPaperEnd;
+                case Communication.Communication_RibonEnd:
+                    return Communication.Communication_ErrorRibonEnd;
+                case Communication.Communication_MediaError:
+                    return Communication.Communication_ErrorMedia;
+                case Communication.Communication_SensorError:
+                    return Communication.Communication_ErrorSensor;
+                case Communication.Communication_HeadError:
+                    return Communication.Communication_ErrorHead;
+                case Communication.Communication_CutterError:
+                    return Communication.Communication_ErrorCutter;
+                case Communication.Communication_OtherError:
+                default:
+                    // 0x6B is the printer's own "other error". Unlisted fault bytes such as 0x68
+                    // share its result, so that an unknown fault is never taken for success.
+                    return Communication.Communication_ErrorOther;
+            }
+        }
+
         #endregion
     }
 }
